ServiceChannel can report that it is open when its connection is already gone. If the disconnect arrives while OpenChannel is still starting, the flag ends up true, and later OpenChannel calls return without doing anything, so the channel never recovers. Overlapping calls are unsafe too: two callers can both start the runtime, and a CloseChannel issued during an open is ignored. A connection lost during opening should make OpenChannel fail with its usual IOException, unless the channel has been reopened meanwhile. A second open, or a close, should wait for the open under way and then act on its outcome.

The open flag has three writers. OpenChannel assigns it the result of dispatcher_.Start, CloseChannel sets it to false before stopping, and the disconnect handler sets it to false before telling subscribers. Nothing orders these writes. The handler is driven by the dispatcher, so it probably runs on a thread other than the one that calls OpenChannel.

The damaging case is a disconnect that comes in before Start has returned. The handler sets ChannelOpened to false, which it already is, and raises ChannelDisconnected. Then Start returns true and the assignment overwrites the handler's answer. The channel now claims to be open although the loss has already been announced, and no second announcement need follow.

What makes this lasting rather than brief is the check at the top of OpenChannel: when ChannelOpened is true, it returns at once. A caller that tries to recover by opening again gets a quiet return and no connection. Only CloseChannel followed by OpenChannel gets out of it, and nothing tells the caller to do that.

The same lack of order shows in two further cases. Two threads that both read the flag as false both go on to call Start on the same dispatcher. And CloseChannel tests the flag, which stays false until Start returns, so a close made during an open does nothing, after which the channel comes up against the wish of whoever closed it.

A boolean cannot express what is needed here, because "not open" covers both "closed" and "being opened". I therefore want three states, Closed, Opening and Opened, guarded by one lock, with ChannelOpened derived from them. It stays true only for Opened, so anyone who reads it during a start still gets false. Its setter is private today, so a property with only a getter takes nothing from callers outside the class.

The tempting shorter fix is one lock around the whole of OpenChannel, CloseChannel and the handler. I reject it because Start and Stop(true) would then run with the lock held. If either of them waits for a thread that is just delivering a disconnect, that thread blocks on the lock and neither moves. So the lock covers only reads and writes of the state, and the dispatcher and the subscribers are always called outside it.

With the lock released during Start, OpenChannel has to find out afterwards whether its attempt still counts. The handler moves the state to Closed, so an attempt that no longer finds Opening knows the connection was lost. That is not quite sufficient, since a subscriber is explicitly allowed to reopen from the event, and then Opening may belong to somebody else. A counter, openAttempt_, raised at each attempt, tells the two apart, and CompleteOpen changes the state only when both the state and the number match.

Take a channel with ID 7 and name Line, where the disconnect arrives during Start and Start still returns true. At present the flag goes false, then true, OpenChannel returns normally, and the next OpenChannel returns early. With the new logic the state goes Opening, then Closed; CompleteOpen(1, true) leaves it alone and returns false, and OpenChannel throws the existing IOException beginning "Can't open Channel[7](Line)". ChannelOpened is false, so the next OpenChannel really tries again.

Now take threads A and B opening the same closed channel. At present both can pass the check and Start runs twice. In the new form A takes attempt 1 and B waits in WaitWhileOpening. If A's Start returns true, B wakes, sees Opened and returns. If it returns false, A throws and B makes its own attempt as number 2, which is what a caller arriving slightly later would get anyway.

Closing during an open could instead cancel the attempt and make the opener throw. That would mean calling Stop(true) while Start is still running, and I have no ground to assume the dispatcher tolerates it. Waiting is plainer: the opener finishes and gets its normal result, then the closer finds Opened, sets Closed and stops. The cost is that CloseChannel can now block for as long as Start takes. CompleteOpen decides its return value under the lock, so a closer that slips in right afterwards cannot turn a successful open into an exception.

Start may also throw instead of returning false. Today the flag simply stays false and the exception travels on. With an Opening state that path needs care, because an attempt that never ends would leave every waiter stuck. Hence CompleteOpen is called from a finally block with started still false, which sets Closed and wakes the waiters, while the original exception reaches the caller unchanged.

If a subscriber reopens successfully before the first Start returns, the first OpenChannel finds Opened and returns normally, since the channel is indeed open. If the newer attempt is still under way at that moment, the first one throws, which is accurate about its own attempt. A disconnect also wakes waiting callers, so one of them can begin a start before the interrupted one has returned. I accept that, because the handler already lets subscribers reopen at that very point, and holding the state at Opening would make them wait on an attempt that may be waiting on them.

Two things about the dispatcher still have to be checked. One is that Start does not call back into OpenChannel or CloseChannel on its own thread except through the disconnect event, because such a call would wait for itself. The other is whether a late disconnect from an earlier session can arrive during a new start. The handler does nothing to tell sessions apart, so such an event would now fail the open; after the start has finished it already clears the flag today. An open that begins while Stop(true) is still running also stays as it is now.

Tests should hold Start at a controlled point and then act. A disconnect raised there must give an IOException, a false ChannelOpened and a later open that calls Start again. Two parallel opens must produce one Start when it succeeds. A close issued there must leave the channel closed with Stop(true) called once. A Start that throws must let a waiting caller proceed. Finally, a subscriber that reopens from the event must find the channel open afterwards, whatever the interrupted attempt returns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using WelreVan.VCC.Channels;
 using WelreVan.VCC.Channels.Runtime;
@@ -52,9 +53,18 @@
         public event EventHandler<ChannelDisconnectedEventArgs> ChannelDisconnected;
 
         /// <summary>
-        /// Gets or sets whether the channel is open.
-        /// </summary>
-        public bool ChannelOpened { get; private set; }
+        /// Gets whether the channel is open. This is false while an open is still under way.
+        /// </summary>
+        public bool ChannelOpened
+        {
+            get
+            {
+                lock (stateLock_)
+                {
+                    return state_ == OpenState.Opened;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the communication channel.
@@ -100,7 +110,8 @@
         public void OpenChannel()
         {
             // Opening twice does nothing. After a disconnect or CloseChannel the flag is false, so
-            // the channel can be opened again.
+            // the channel can be opened again. It is false during an open as well, which is dealt
+            // with below.
             if (ChannelOpened)
             {
                 return;
@@ -114,11 +125,38 @@
                 throw new IOException("Can't open Channel[" + CommunicationChannel?.ID + "](" + CommunicationChannel?.Name + "): Status is " + (CommunicationChannel?.Status ?? "Disposed"));
             }
 
-            // The flag follows whether the runtime actually started. A failed start leaves it
-            // false and throws below.
-            ChannelOpened = dispatcher_.Start(CommunicationChannel, resultTimeout_, respondTimeout_);
-
-            if (!ChannelOpened)
+            int attempt;
+
+            lock (stateLock_)
+            {
+                // Only one caller starts the runtime. The others wait here for its outcome.
+                WaitWhileOpening();
+
+                if (state_ == OpenState.Opened)
+                {
+                    return;
+                }
+
+                state_ = OpenState.Opening;
+                attempt = ++openAttempt_;
+            }
+
+            bool started = false;
+            bool opened;
+
+            try
+            {
+                started = dispatcher_.Start(CommunicationChannel, resultTimeout_, respondTimeout_);
+            }
+            finally
+            {
+                // Also reached when Start throws, so that nobody keeps waiting for this attempt.
+                opened = CompleteOpen(attempt, started);
+            }
+
+            // A failed start throws, and so does one whose connection was lost before Start
+            // returned.
+            if (!opened)
             {
                 throw new IOException("Can't open Channel[" + CommunicationChannel?.ID + "](" + CommunicationChannel?.Name + "): Status is " + CommunicationChannel?.Status);
             }
@@ -129,24 +167,68 @@
         /// </summary>
         public void CloseChannel()
         {
-            if (ChannelOpened)
-            {
-                // Stop(true) also shuts down the runtime and cancels every call still waiting for
-                // a reply.
-                ChannelOpened = false;
-                dispatcher_.Stop(true);
-            }
+            lock (stateLock_)
+            {
+                // An open under way has to finish first, otherwise it would undo the close.
+                WaitWhileOpening();
+
+                if (state_ != OpenState.Opened)
+                {
+                    return;
+                }
+
+                state_ = OpenState.Closed;
+            }
+
+            // Stop(true) also shuts down the runtime and cancels every call still waiting for
+            // a reply. The lock is not held here, so a disconnect can still be handled meanwhile.
+            dispatcher_.Stop(true);
         }
 
         #region private
 
         static readonly ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Waits until no open is under way. The caller must hold stateLock_.
+        /// </summary>
+        void WaitWhileOpening()
+        {
+            while (state_ == OpenState.Opening)
+            {
+                Monitor.Wait(stateLock_);
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt to open, unless a disconnect has ended it already.
+        /// </summary>
+        /// <returns>whether the channel is open now</returns>
+        bool CompleteOpen(int attempt, bool started)
+        {
+            lock (stateLock_)
+            {
+                // After a disconnect, Opening may belong to a newer attempt.
+                if (state_ == OpenState.Opening && attempt == openAttempt_)
+                {
+                    state_ = started ? OpenState.Opened : OpenState.Closed;
+                    Monitor.PulseAll(stateLock_);
+                }
+
+                return state_ == OpenState.Opened;
+            }
+        }
+
         void dispatcher__ChannelDisconnected(object sender, ChannelDisconnectedEventArgs e)
         {
-            // Cleared first so subscribers see the channel as closed and may reopen it. The sender
-            // passed on is the dispatcher.
-            ChannelOpened = false;
+            // Closed first so subscribers see the channel as closed and may reopen it. This also
+            // ends an open under way. The sender passed on is the dispatcher.
+            lock (stateLock_)
+            {
+                state_ = OpenState.Closed;
+                Monitor.PulseAll(stateLock_);
+            }
+
             ChannelDisconnected?.Invoke(sender, e);
         }
 
@@ -156,6 +238,13 @@
 
         ProxyHost proxyHost_;
         ServiceHost serviceHost_;
+
+        enum OpenState { Closed, Opening, Opened }
+
+        // Guards the two fields below. Never held while calling the dispatcher or subscribers.
+        readonly object stateLock_ = new object();
+        OpenState state_ = OpenState.Closed;
+        int openAttempt_;       // number of the latest attempt to open
         #endregion
     }
 }
